The DoRequest and DoReadRequest declarations each cram six attributed parameters onto one very long line, with the attributes in different orders, and DoReadRequest has no description. Make both easy to read and compare, and document DoReadRequest, without altering the interop contract.

DoRequest and DoReadRequest take the same six parameters: usage, fname, domain, path, expire and reserved. Each sits on a single line where most of the text is attributes, so the names are hard to pick out. DoRequest writes Optional before MarshalAs, while DoReadRequest writes it after. That difference means nothing, but a reader comparing the two has to work that out. DoRequest also carries a remark about a failing HRESULT becoming a managed exception, and DoReadRequest says nothing, although it is a void method without PreserveSig too.

I put each parameter on its own line in both methods and use the order In, MarshalAs, Optional, because DoReadRequest and the neighbouring AddReadRequest already use it. Attribute order within the brackets has no effect on the metadata that matters here. Declaring a shared constant or shortening the signatures through overloads would be wrong in this place: an extra method on a COM interface takes a vtable slot. For DoReadRequest I write a short summary that points to DoRequest and states that only usage is required and how failures surface.

What callers get stays put. A call such as DoReadRequest(0) compiles today with Type.Missing filled in for fname through reserved, and it compiles to the same arguments afterwards. DoRequest(0, "a.txt") passes the string as fname and Type.Missing for the other four, before and after. Named arguments keep working because the parameter names and their order are untouched. DispId 3 and 8 stay on their methods, and neither method moves relative to its neighbours, so the slots hold.

The real risk is a slip while retyping: a lost Optional would break short calls at compile time, and a lost MarshalAs would be quieter. A reflection test could pin this down by checking that both methods have six parameters with equal names in equal order, that only usage is not optional, and that every one is marshalled as UnmanagedType.Struct.

@@ -28,7 +28,13 @@
         /// HRESULT from this void method surfaces as a managed exception.
         /// </summary>
         [DispId(3)]
-        void DoRequest([In, MarshalAs(UnmanagedType.Struct)] object usage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object fname, [In, Optional, MarshalAs(UnmanagedType.Struct)] object domain, [In, Optional, MarshalAs(UnmanagedType.Struct)] object path, [In, Optional, MarshalAs(UnmanagedType.Struct)] object expire, [In, Optional, MarshalAs(UnmanagedType.Struct)] object reserved);
+        void DoRequest(
+            [In, MarshalAs(UnmanagedType.Struct)] object usage,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object fname,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object domain,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object path,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object expire,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object reserved);
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAttribute([In, MarshalAs(UnmanagedType.BStr)] string name);
@@ -45,8 +51,18 @@
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool AddReadRequest([In, MarshalAs(UnmanagedType.BStr)] string name, [In, MarshalAs(UnmanagedType.Struct), Optional] object reserved);
+        /// <summary>
+        /// Takes the same parameters as <see cref="DoRequest"/>: only usage is required, and a
+        /// failing HRESULT surfaces as a managed exception.
+        /// </summary>
         [DispId(8)]
-        void DoReadRequest([In, MarshalAs(UnmanagedType.Struct)] object usage, [In, MarshalAs(UnmanagedType.Struct), Optional] object fname, [In, MarshalAs(UnmanagedType.Struct), Optional] object domain, [In, MarshalAs(UnmanagedType.Struct), Optional] object path, [In, MarshalAs(UnmanagedType.Struct), Optional] object expire, [In, MarshalAs(UnmanagedType.Struct), Optional] object reserved);
+        void DoReadRequest(
+            [In, MarshalAs(UnmanagedType.Struct)] object usage,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object fname,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object domain,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object path,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object expire,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object reserved);
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool DoWriteRequest();
